Tests can only start the app on a fresh phone with an empty data directory, so nothing a user sees after closing and reopening the app can be tested: a remembered login, saved settings, or the app not asking the site again for what it already stored. Tests need to relaunch the app on the same phone and keep what it saved. What the phone printed and what the site logged should then be read from that relaunch on. Starting twice in one test should also close the phone that is still running.

Today `Start` does three things in one go. It resets the statics a new process would not remember (`LoginSelectorPage.IsRunning`, `NoInternetConnection.IsOnlineHeandled`, `App.Sleeped`, the `mTermsPaths` field of `TermsMgr`, the picker and sign-in accounts). It records where the printed output begins in `mStart`. It creates a new temp directory and hands it to `Elrivan.Phone.Phone.Start` together with the platform, the offline flag and the referrer. Because the directory is always new, every phone starts with no saved data. A test cannot close the app and open it again the way a user does, so it cannot check that a login or anything else the app stores survives a relaunch.

The same limit shows up on the site side. `SiteFixture` keeps one log for the whole collection, and `Line`, `Count` and `Logged` search all of it. The fixture is shared by every test class in the collection. A check like "the relaunched app did not log in again" cannot be written with `Count`, because the count includes the first launch and every earlier test. A test would have to take the count before the relaunch and subtract it. That is clumsy, and `Count` sleeps 200 milliseconds each time it is called.

I want to split `Start` along its natural seam. The part that picks the platform and creates the data directory is what makes a new phone. The rest, from resetting the statics to calling `Elrivan.Phone.Phone.Start`, is what makes a new process. I move the second part into a private `Launch(offline, referrer)`. `Start` keeps its signature and defaults: it stores the platform in a new `mPlatform` field, creates the directory as before and calls `Launch`. A new `Restart(offline, referrer)` calls `Launch` with the current `DataDirectory` and `mPlatform`. Existing calls such as `Start(offline: true)` and `Start(referrer: null)` compile and behave as they do now.

Another option is to let `Start` accept an existing data directory. That would put the relaunch in the tests' hands: each test would have to remember the platform and the directory and pass them back, and it could easily pass a directory from a different phone. A separate `Restart` that reuses the phone's own directory and platform says what the test means and cannot mix phones up.

`Launch` disposes the running phone before it starts a new one. A relaunch needs this, because two phones would share the same app statics and the same data directory. It also changes `Start`. Calling `Start` a second time in one test now closes the first phone instead of leaving it running. I think that is correct, since the old phone was never disposed except by the test's own `Dispose`, which only sees the last one. I name this in the task because a test that starts twice will notice it. `Phone` is set to null after disposal. If `Elrivan.Phone.Phone.Start` throws, `Dispose` then does not dispose the old phone a second time. I assume disposing a phone does not delete the data directory it was given, since the test creates that directory and only passes it in. That still needs checking in the phone stand-in. If it is wrong, `Restart` will start from an empty directory and the relaunch tests will fail loudly, not silently.

`Restart` refuses to run when `Phone` is null and throws an `InvalidOperationException` whose message says that `Start` must come first. Without that, `Launch` would pass a null `DataDirectory` and a null platform to the phone, and the failure would surface somewhere far from the test. The referrer on a relaunch defaults to null, because an install referrer belongs to the first start after install. A test that wants to see what happens when it comes again can still pass one. The offline flag defaults to false as in `Start`, so a test that went offline before the relaunch has to say so again. That fits the phone stand-in, which is given its network state at start.

`Printed` stays defined as output since `mStart`. `Launch` sets `mStart` again, so after a relaunch `Printed`, and therefore `Shows`, only look at what the new process printed. This is what a relaunch test wants: an assertion such as "the login page is not shown" must not be satisfied or broken by text from the first launch. The comment on `Printed` now says "since the app last started or restarted". For a test that never restarts the value is exactly what it is now. For example, if the output holds 5000 characters when `Restart` runs, `mStart` becomes 5000 and `Printed` is `Output.Lines.Since(5000)`, whereas today the test would still see everything from its first `Start`.

On the site side I add a `Mark` property to `SiteFixture` that returns the number of log lines so far, read under the same lock as the rest. `Line` and `Count` get an optional `since` parameter, and `Logged` gets one after `milliseconds`. Each of them skips that many lines before searching. The default is 0, so `Logged("Now listening on")` in the constructor and every existing call that passes a timeout keep their meaning. Putting `since` last on `Logged` keeps a positional `Logged(text, 5000)` a timeout, as it is today.

`Launch` stores `Site.Mark` in a new `mSiteStart` field next to `mStart`. Three protected helpers on `AppTest`, `SiteLine`, `SiteCount` and `SiteLogged`, pass that mark on. Tests then ask the site about the current launch in the same way that `Printed` answers for the phone. The helpers also limit first-launch checks to the current test, which the plain fixture methods never did.

One edge case is a line from the previous process that the site writes after the mark is taken. Output is read on a separate thread through `OutputDataReceived`, so a request the old phone sent just before disposal could be logged a moment later and counted against the relaunch. The phone is disposed before the mark is taken, which narrows this window. For a "no new request" check a test may still want to make sure the site has settled, for instance by calling `Site.Count` once before restarting. I leave that to the tests rather than adding sleeps to every launch.

To check persistence directly, I also add `SavedFiles`. It lists the files under `DataDirectory`, relative to it and in ordinal order so the result is stable. A test can then assert that something was written before it restarts, and not only infer it from behaviour afterwards. It uses only `Directory`, `Path` and LINQ, which the file already imports.

The example with the site log works like this. Suppose earlier tests and the first launch leave 40 lines in the log, 2 of them holding a login request. Under the present code `Site.Count` for that text returns at least 2 after the relaunch, whether or not the relaunched app logged in. With the new code `Restart` stores 40 in `mSiteStart`, and `SiteCount` returns `mLog.Skip(40).Count(...)`, which is 0 if the app remembered the session and 1 if it asked again.

The tests that should come with this pin down the relaunch itself. Log in with `LogIn()`, `Restart()`, and check that the main page comes back without `page RemoteLogin` and that `SiteCount` for the login request is 0. Check that `SavedFiles` is not empty after the login. Check that a `Restart` before any `Start` throws. And check that `Printed` after a restart no longer contains text printed only by the first launch.

@@ -55,6 +55,12 @@
 
         public string Prefix { get; }
 
+        /// <summary>How many lines the site has logged so far; a mark to look from with the methods below.</summary>
+        public int Mark
+        {
+            get { lock (mLog) return mLog.Count; }
+        }
+
         /// <summary>An address on a free loopback port.</summary>
         public static string FreePrefix()
         {
@@ -65,28 +71,28 @@
             return $"http://127.0.0.1:{port}";
         }
 
-        /// <summary>The last line the site logged that holds the text.</summary>
-        public string Line(string text)
+        /// <summary>The last line the site logged that holds the text, from the mark on.</summary>
+        public string Line(string text, int since = 0)
         {
             lock (mLog)
-                return mLog.LastOrDefault(line => line.Contains(text));
-        }
-
-        /// <summary>How many lines the site logged that hold the text, once the site has caught up.</summary>
-        public int Count(string text)
+                return mLog.Skip(since).LastOrDefault(line => line.Contains(text));
+        }
+
+        /// <summary>How many lines the site logged that hold the text, from the mark on, once the site has caught up.</summary>
+        public int Count(string text, int since = 0)
         {
             Thread.Sleep(200);
             lock (mLog)
-                return mLog.Count(line => line.Contains(text));
-        }
-
-        /// <summary>Waits a moment for the site to log a line that holds the text.</summary>
-        public bool Logged(string text, int milliseconds = 3000)
+                return mLog.Skip(since).Count(line => line.Contains(text));
+        }
+
+        /// <summary>Waits a moment for the site to log a line that holds the text, from the mark on.</summary>
+        public bool Logged(string text, int milliseconds = 3000, int since = 0)
         {
             for (var clock = Stopwatch.StartNew(); ; Thread.Sleep(20))
             {
                 lock (mLog)
-                    if (mLog.Any(line => line.Contains(text)))
+                    if (mLog.Skip(since).Any(line => line.Contains(text)))
                         return true;
                 if (clock.ElapsedMilliseconds > milliseconds)
                     return false;
@@ -129,16 +135,35 @@
     public abstract class AppTest : IDisposable
     {
         int mStart;
+        int mSiteStart;
+        string mPlatform;
 
         protected AppTest(SiteFixture site) => Site = site;
 
         protected SiteFixture Site { get; }
         protected Phone.Phone Phone { get; private set; }
+
+        /// <summary>Where the phone keeps what the app saves; it stays the same across restarts.</summary>
         protected string DataDirectory { get; private set; }
 
-        /// <summary>What the phone printed since the app started.</summary>
+        /// <summary>The files the app has saved in its data directory, relative to it; they outlive a restart.</summary>
+        protected string[] SavedFiles => Directory.GetFiles(DataDirectory, "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(DataDirectory, path))
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>What the phone printed since the app last started or restarted.</summary>
         protected string Printed => Output.Lines.Since(mStart);
 
+        /// <summary>The last line the site logged since the app last started or restarted that holds the text.</summary>
+        protected string SiteLine(string text) => Site.Line(text, mSiteStart);
+
+        /// <summary>How many lines the site logged since the app last started or restarted that hold the text.</summary>
+        protected int SiteCount(string text) => Site.Count(text, mSiteStart);
+
+        /// <summary>Waits a moment for the site to log, since the app last started or restarted, a line that holds the text.</summary>
+        protected bool SiteLogged(string text) => Site.Logged(text, since: mSiteStart);
+
         protected MainPage MainPage => (MainPage)Phone.Navigation.RootPage;
 
         protected ViewElement MainElement => Phone.OnMain(() => MainPage.FindByName<ViewsLayout>("MainLayout").CurrentViewElement);
@@ -147,9 +172,28 @@
 
         protected Type CurrentPage => Phone.OnMain(() => Phone.CurrentPage.GetType());
 
-        /// <summary>Starts the app as a new process of it would start, on a new phone.</summary>
+        /// <summary>Starts the app as a new process of it would start, on a new phone; a phone still running in this test is closed first.</summary>
         protected Phone.Phone Start(string platform = "Android", bool offline = false, string referrer = "utm_source=teszt")
         {
+            mPlatform = platform;
+            DataDirectory = Directory.CreateTempSubdirectory("elrivan-test").FullName;
+            return Launch(offline, referrer);
+        }
+
+        /// <summary>Closes the app and starts it again on the same phone, as after the user swiped it away:
+        /// what the app saved stays, the screen and what the process remembered start over.</summary>
+        protected Phone.Phone Restart(bool offline = false, string referrer = null)
+        {
+            if (Phone == null)
+                throw new InvalidOperationException("Restart needs a phone started by Start first.");
+            return Launch(offline, referrer);
+        }
+
+        /// <summary>Closes the running phone, resets what a new process would not remember, and starts the app on the phone's data directory.</summary>
+        Phone.Phone Launch(bool offline, string referrer)
+        {
+            Phone?.Dispose();
+            Phone = null;
             LoginSelectorPage.IsRunning = false;
             NoInternetConnection.IsOnlineHeandled = false;
             App.Sleeped = false;
@@ -157,8 +201,8 @@
             MediaPicker.NextPhoto = AppleSignInAuthenticator.Account = null;
             ((GoogleClientManager)CrossGoogleClient.Current).Account = null;
             mStart = Output.Lines.Length;
-            DataDirectory = Directory.CreateTempSubdirectory("elrivan-test").FullName;
-            return Phone = Elrivan.Phone.Phone.Start(platform, offline, DataDirectory, referrer);
+            mSiteStart = Site.Mark;
+            return Phone = Elrivan.Phone.Phone.Start(mPlatform, offline, DataDirectory, referrer);
         }
 
         protected void Do(params string[] commands)
